Number pop-ups that start at the same world point at the same moment are drawn right on top of each other, so the player cannot read what was gained or spent. Pop-ups sharing a point should appear one after another, using the 0.4 second rhythm already used for award icons. None may be lost, and a long burst at one point must not leave the display trailing far behind. Resources must still be credited exactly when they are now, pop-ups at different points must not hold each other up, and InstBonus must still return its object immediately.

Every entry point that shows a number creates its pop-up on the spot. The GetShortBonus overloads, GetShowIconBonus, both StartBonus methods and the tail of _StartNumber each instantiate numberPrefab at posStartInstant and call StartInit on it. None of them checks whether another pop-up has just been put at that same position. Two requests in one frame therefore give two objects at the same coordinates, with the same start time and probably the same flight path.

This is easy to reach in the program. Callers typically pass one fixed point per object, such as a creation-bonus position, and the storage code calls InstBonus twice in a row with the same posInst. A worker probably credits a product and charges a herb at the same VecPosMan close together as well. In those cases the numbers cover each other, which defeats the purpose of showing them.

A rhythm for this already exists. The delay field is 0.4 seconds, and the comment on startFlyBonus describes icons coming out at that pace. It only helps awards that arrive together in one array, though. Two separate calls know nothing of each other, so the spacing has to belong to the point on screen and not to the call.

I want the component to remember each point where a pop-up has recently started: its position, the time at which it is free again, and the pop-ups still waiting there. A request for a free point spawns immediately, as it does today. A request for a busy point goes to the back of that point's queue, and Update releases the next one once the point is free.

One alternative is to shift overlapping pop-ups sideways. That needs a sensible offset in world units, and I have no basis for one: these positions serve different kinds of objects, and the scale of the sprites is probably set in the prefab. Merging numbers into a single sum is worse, since a gain and a charge often involve different resources and each needs its own icon. Spacing in time uses a value the class already has.

I also prefer Update with a queue over starting a coroutine per delayed pop-up. A coroutine cannot be started on an inactive object, whereas the plain GetShortBonus calls do not depend on that today. With a queue, a disabled component simply holds its waiting pop-ups until it is enabled again, and a request for a free point still spawns straight away because that path does not go through Update.

Unbounded waiting would create a new problem. Enemy damage is shown through StartBonus, and if something is hit repeatedly at one point faster than every 0.4 seconds, the numbers would fall further and further behind the fight. I cap the waiting pop-ups at four per point. When a fifth joins, the oldest goes out immediately, even if it overlaps. That loses nothing, and it keeps the normal wait at about 1.6 seconds plus frame rounding.

Take two calls at time 10.0 for the same point p, one showing 5 and one showing -1. At present both objects are created at 10.0 at p, one over the other. With the queue, the 5 is created at 10.0 and p is marked busy until 10.4. The -1 waits and is created on the first frame at or after 10.4. If the second call uses another point, both still appear at 10.0.

Now take six calls for p in one frame at 20.0. Today all six land together. With the queue, the first starts at 20.0 and the next four wait. The sixth makes five waiting, so the second is sent out at 20.0 as well. The remaining four follow at about 20.4, 20.8, 21.2 and 21.6. One overlap is left instead of a pile of six, and the order is kept.

InstBonus needs separate treatment because it returns the created GameObject, and the storage code keeps that object in a list. It cannot wait, so it goes on spawning at once. It does mark its point as busy for 0.4 seconds, so that a queued pop-up is not dropped onto it. Two InstBonus calls at one position still overlap. Curing that would mean returning nothing or an object not yet set up, and its callers could not work with either. Repeated InstBonus calls can also push back pop-ups already waiting there, which I accept.

Crediting must not move. In the GetShortBonus overloads Player.AddCount comes before the pop-up, and it stays there, outside the queue. Only the picture can be late, so a purchase check made right after the call sees the same balance as today. _StartNumber still waits its requested delay first, and only then asks for a turn.

I compare points with Vector3 equality, which already allows for tiny rounding differences. A wider radius would also catch pop-ups from a slowly moving source, but it would be a guess about world scale and could make neighbouring objects wait for each other. The queued record keeps the position passed in the call, so a late pop-up appears where it was requested, even if its source has moved on.

The scaled version of StartBonus passes three extra values to StartInit. The waiting record therefore carries scaleKef, speed and timeFly, with a flag that says whether to use them. That way the ordinary pop-ups keep calling the short StartInit and keep whatever defaults it applies. Points with nothing waiting are removed once their time is up, so the list does not grow with every place ever used. Timing uses Time.time, so with a zero time scale waiting pop-ups stay put until the game runs again, just as WaitForSeconds does.

A test should pin down several things: two same-frame requests at one point give one object at first and a second after 0.4 seconds; requests at two points give two objects immediately; six requests at one point all appear eventually, in order; and the resource count changes before GetShortBonus returns, even when its pop-up is waiting. It should also check that InstBonus returns a live object at a busy point and that a scaled pop-up which had to wait still gets its own scale, speed and flight time.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scene singleton that credits awards and spawns pop-ups and arrows. The static methods go through
@@ -19,8 +20,49 @@
 
 	[HideInInspector]
 	public myBonus numberPrefab;
+    // Seconds between two pop-ups at one point.
     float delay = 0.4f;
 
+    // How many pop-ups may wait at one point. One more than this sends the oldest out early.
+    const int maxWaiting = 4;
+
+    // Points where a pop-up has just started or where some are still waiting.
+    List<BonusPoint> bonusPoints = new List<BonusPoint>();
+
+    /// <summary>
+    /// A requested pop-up with everything needed to spawn it later.
+    /// </summary>
+    private class PendingBonus
+    {
+        public int numer;
+        public string name;
+        public Vector3 position;
+
+        // The three values after the flag are used only when it is set.
+        public bool customFly;
+        public float scaleKef;
+        public float speed;
+        public float timeFly;
+
+        public PendingBonus(int numer, string name, Vector3 position)
+        {
+            this.numer = numer;
+            this.name = name;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// A world point where pop-ups take turns.
+    /// </summary>
+    private class BonusPoint
+    {
+        public Vector3 position;
+        // Value of Time.time from which the next pop-up may start here.
+        public float freeTime;
+        public Queue<PendingBonus> waiting = new Queue<PendingBonus>();
+    }
+
     /// <summary>
     /// Runs on the singleton, so the pop-up is lost if that object is disabled during the delay.
     /// </summary>
@@ -32,7 +74,7 @@
     private static IEnumerator _StartNumber(int numer, float delay, Vector3 posStartInstant)
     {
         yield return new WaitForSeconds(delay);
-        (Instantiate(use.numberPrefab, posStartInstant, Quaternion.identity) as myBonus).StartInit(numer, string.Empty);
+        use.StartBonus(numer, string.Empty, posStartInstant);
     }
 
     public static void StartArrow(float timeDelay, float timeShowArrow, Vector3 localPosInst)
@@ -94,6 +136,9 @@
     {
         myBonus createNumb = Instantiate(numberPrefab, posStartInstant, Quaternion.identity) as myBonus;    
         createNumb.StartInit(numer, _name);
+        // The caller needs the object now, so this one never waits. It only holds back the
+        // pop-ups that come after it at the same point.
+        HoldPoint(GetPoint(posStartInstant));
         return createNumb.gameObject;
     }
 
@@ -151,7 +196,7 @@
         // The icon sprite name is the enum member name, so the atlas needs a sprite for each
         // resource shown.
         Player.AddCount((int)myResources, Number);
-        (Instantiate(numberPrefab, posStartInstant, Quaternion.identity) as myBonus).StartInit(Number, myResources.ToString());
+        StartBonus(Number, myResources.ToString(), posStartInstant);
     }
 
     /// <summary>
@@ -164,7 +209,7 @@
     public void GetShortBonus(int Number, string NameIcon, Vector3 posStartInstant, int myIndexResources)
     {
         Player.AddCount(myIndexResources, Number);
-        (Instantiate(numberPrefab, posStartInstant, Quaternion.identity) as myBonus).StartInit(Number,NameIcon);
+        StartBonus(Number, NameIcon, posStartInstant);
     }
 
     /// <summary>
@@ -172,7 +217,7 @@
     /// </summary>
     public void GetShowIconBonus(int Number,  Vector3 posStartInstant, int myIndexResources)
     {
-        (Instantiate(numberPrefab, posStartInstant, Quaternion.identity) as myBonus).StartInit(Number, ((GameResources)myIndexResources).ToString());
+        StartBonus(Number, ((GameResources)myIndexResources).ToString(), posStartInstant);
     }
 
     /// <summary>
@@ -184,7 +229,7 @@
     public void GetShortBonus(int Number, Vector3 posStartInstant, int myIndexResources)
     {
         Player.AddCount(myIndexResources, Number);
-        (Instantiate(numberPrefab, posStartInstant, Quaternion.identity) as myBonus).StartInit(Number, ((GameResources)myIndexResources).ToString());
+        StartBonus(Number, ((GameResources)myIndexResources).ToString(), posStartInstant);
     }
 
     /// <summary>
@@ -196,7 +241,12 @@
     /// <param name="scaleKef">Изменение размера(1->оригинал)</param>
     public void StartBonus(int numer, string name, Vector3 posStartInstant, float scaleKef, float speed, float timeFly)
     {
-		(Instantiate(numberPrefab, posStartInstant, Quaternion.identity) as myBonus).StartInit(numer, name,scaleKef,speed,timeFly);
+        PendingBonus bonus = new PendingBonus(numer, name, posStartInstant);
+        bonus.customFly = true;
+        bonus.scaleKef = scaleKef;
+        bonus.speed = speed;
+        bonus.timeFly = timeFly;
+        QueueBonus(bonus);
     }
 
     /// <summary>
@@ -215,11 +265,92 @@
 
     private void StartBonus(int numer, string name , Vector3 posStartInstant)
     {
-        (Instantiate(numberPrefab, posStartInstant, Quaternion.identity) as myBonus).StartInit(numer, name);
-    }
-
-    /// <summary>
-    /// One icon every 0.4 s, so three awards take 1.2 s to appear.
+        QueueBonus(new PendingBonus(numer, name, posStartInstant));
+    }
+
+    /// <summary>
+    /// Spawns the pop-up at once if its point is free, otherwise lets it wait its turn there.
+    /// </summary>
+    private void QueueBonus(PendingBonus bonus)
+    {
+        BonusPoint point = GetPoint(bonus.position);
+        if (point.waiting.Count == 0 && Time.time >= point.freeTime)
+        {
+            LaunchBonus(point, bonus);
+            return;
+        }
+
+        point.waiting.Enqueue(bonus);
+        // A long burst must not trail far behind the game, so the oldest one goes out early.
+        // It may overlap, but no pop-up is dropped.
+        if (point.waiting.Count > maxWaiting)
+        {
+            LaunchBonus(point, point.waiting.Dequeue());
+        }
+    }
+
+    private void LaunchBonus(BonusPoint point, PendingBonus bonus)
+    {
+        HoldPoint(point);
+        myBonus createNumb = Instantiate(numberPrefab, bonus.position, Quaternion.identity) as myBonus;
+        if (bonus.customFly)
+        {
+            createNumb.StartInit(bonus.numer, bonus.name, bonus.scaleKef, bonus.speed, bonus.timeFly);
+        }
+        else
+        {
+            createNumb.StartInit(bonus.numer, bonus.name);
+        }
+    }
+
+    private void HoldPoint(BonusPoint point)
+    {
+        point.freeTime = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Finds the record of a point, or adds one that is free right away.
+    /// </summary>
+    private BonusPoint GetPoint(Vector3 position)
+    {
+        for (int i = 0; i < bonusPoints.Count; i++)
+        {
+            if (bonusPoints[i].position == position)
+            {
+                return bonusPoints[i];
+            }
+        }
+
+        BonusPoint point = new BonusPoint();
+        point.position = position;
+        bonusPoints.Add(point);
+        return point;
+    }
+
+    void Update()
+    {
+        // Backwards, because points that are free and have nothing waiting are removed.
+        for (int i = bonusPoints.Count - 1; i >= 0; i--)
+        {
+            BonusPoint point = bonusPoints[i];
+            if (Time.time < point.freeTime)
+            {
+                continue;
+            }
+
+            if (point.waiting.Count > 0)
+            {
+                LaunchBonus(point, point.waiting.Dequeue());
+            }
+            else
+            {
+                bonusPoints.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests one icon every 0.4 s. Each may still wait if other pop-ups hold the same point.
     /// </summary>
     IEnumerator startFlyBonus(AwardsClick[] bonusDeduct, Vector3 posStartInstant)
     {
